Downloading a contribution archive currently gives the user no feedback beyond a wait cursor. Both download paths take a progress bar, but nothing ever moves it, so a large archive looks exactly like a frozen application. The transfer should move the supplied progress bar as bytes arrive, with a busy indication when the server does not report a length. A transfer that fails part-way should not leave a truncated archive in the staging folder. The existing error message, the wait cursor and the reuse of already-complete files should stay as they are.

Today the second `download` overload sets the wait cursor, calls `Application.DoEvents()` once, and then hands the whole transfer to `WebClient.DownloadFile`. That call blocks until the last byte is written. The `progress` parameter is passed through from the first overload but is never read. `onProgress(ProgressBar progress)` exists with an empty body and is never called. So the progress bar that callers hand in stays wherever it was, and the UI thread does not pump messages for the whole transfer. That is the gap: the hook and the parameter are there, but the feature is missing.

The cause is the choice of `DownloadFile`. It gives no way to observe bytes as they land unless you switch to the async API and its `DownloadProgressChanged` event. The async route would bring completion callbacks, and the synchronous contract of this method would have to be rebuilt on top of them. The first overload sets `setDownloaded(true)` right after the call returns, so it relies on the transfer being finished when control comes back. I would rather keep the method blocking and on the calling thread. I will open the response with `WebClient.OpenRead`, create the target with a `FileStream` in `FileMode.Create`, and copy in chunks. After each chunk I report progress and call `Application.DoEvents()`, so the bar actually repaints. The wait cursor handling and the `"Error downloading from " + url + "\r\n" + e.Message` wrapping stay exactly as they are.

The total size comes from the `Content-Length` response header, which `WebClient.ResponseHeaders` exposes once `OpenRead` has returned. I look it up by the plain string key rather than the typed `HttpResponseHeader` indexer. The typed indexer is probably not accepted on header collections that come from non-HTTP responses such as `file:` URIs. If the header is missing, not a number, or the collection is null, the total counts as unknown (-1).

I considered using `contribution.size` as the fallback total. That would mean threading a new argument into the public `download(Uri, FileInfo, ProgressBar, String)` signature, and I do not know that value's exact numeric type. A marquee bar is honest when the length is unknown and needs nothing from the caller. So when the total is unknown, the bar switches to `ProgressBarStyle.Marquee`. The `finally` block puts it back to `Blocks`, so a later download that does know its length starts from a normal bar.

Repainting on every chunk would be wasteful. When the length is known I only touch the bar when the whole-number percentage changes. When it is unknown I only pump messages about once per 64 KiB, using the received count shifted right by 16. Both use the same `ref int` last-step counter. Each real update also calls the existing `onProgress(progress)`, so the hook finally fires. I keep its signature as it is, because a subclass may already define something by that name.

Here is an example. Say Content-Length is 1000000 and a read fills the whole 81920-byte buffer. The bar then goes to 81920 * 100 / 1000000 = 8, where today it stays untouched until the end. If the server sends no length, the old code shows nothing, and the new code shows a marquee until the copy ends, then returns the bar to blocks. The percentage is capped with `Math.Min(100, ...)`, in case a server sends more bytes than it announced, so `Value` can never go past `Maximum`. Callers may legitimately pass a null `ProgressBar`. The reporting helper returns at once in that case, so such callers get exactly the old behaviour apart from the chunked copy.

Partial files need thought because I now write the output myself. `FileMode.Create` truncates any stale file as soon as it opens. If the connection drops halfway, a truncated archive would be left behind. The first overload only re-fetches when the file is absent or shorter than `contribution.size`. A truncated file is normally shorter and would be fetched again, but if `size` is zero or unset it would be treated as complete. So I track whether the output stream was opened and whether the copy completed. In the `finally` block, an opened-but-incomplete file is deleted. The deletion catches `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the real download error that the `catch` is already rethrowing. If `OpenRead` fails before the output is opened, nothing on disk is touched, which matches today's state.

The other changes follow from this. The file header comment says the second overload "performs the blocking web transfer and shows a wait cursor". That is still true, but it should now also mention progress reporting and partial-file cleanup. The summary on the second overload talks about a single `DoEvents` before the blocking transfer, which will no longer be accurate. I add a small constant for the buffer size next to `_indexer`. The new helpers for reading the length, reporting progress and deleting a partial file sit after `onProgress`. `statusText` stays unused: there is no label to put it on, and inventing one is outside this task.

A test should cover three cases. First, a known Content-Length drives `Value` monotonically to 100 with `Maximum` at 100. Second, a response without a length leaves the bar in `Blocks` style once the call returns. Third, a stream that throws mid-read yields the same "Error downloading from" message as today and leaves no file at `tmpFile.FullName`. A null progress bar must also still download successfully.

@@ -3,7 +3,9 @@
  * as downloaded. The first download overload resolves and checks the target path and creates the
  * staging folder if it is missing. It fetches the file only when it is absent or smaller than the
  * declared size. The second overload performs the blocking web transfer and shows a wait cursor
- * while it runs.
+ * while it runs; it copies the body in chunks, moving the supplied progress bar as bytes arrive
+ * (or running it as a marquee when no length is known), and deletes a partly written file if the
+ * transfer fails.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
 
 namespace cc.arduino.contributions.packages {
     public class DownloadableContributionsDownloader  {
+
+        const int downloadBufferSize = 81920;
 
         MicroComponentsIndexerBase _indexer;
         public MCUApplication mcuApp { get { return _indexer.mcuApp; } }
@@ -51,29 +55,100 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread; DoEvents lets the cursor change paint before the blocking
-        /// transfer. Errors are rethrown with the URL placed before the original message.
+        /// Runs on the calling thread; the body is read in chunks and DoEvents lets the cursor and
+        /// the progress bar, when one is given, repaint between chunks. Without a Content-Length the
+        /// bar runs as a marquee. A partly written file is deleted on failure. Errors are rethrown
+        /// with the URL placed before the original message.
         /// </summary>
         public void download(Uri url, FileInfo tmpFile, ProgressBar progress, String statusText) {
 
+            bool started = false;
+            bool completed = false;
             try {
                 Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
 
-                using (WebClient myWebClient = new WebClient()) {
-                    myWebClient.DownloadFile(url, tmpFile.FullName);
+                using (WebClient myWebClient = new WebClient())
+                using (Stream input = myWebClient.OpenRead(url))
+                using (FileStream output = new FileStream(tmpFile.FullName, FileMode.Create, FileAccess.Write)) {
+                    started = true;
+                    long total = contentLength(myWebClient);
+                    long received = 0;
+                    int lastStep = -1;
+                    byte[] buffer = new byte[downloadBufferSize];
+                    int read;
+                    reportProgress(progress, received, total, ref lastStep);
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        reportProgress(progress, received, total, ref lastStep);
+                    }
                 }
+                completed = true;
             }
             catch (Exception e) {
                 throw new Exception("Error downloading from " + url + "\r\n" + e.Message);
             }
             finally {
+                if (started && !completed)
+                    deletePartialFile(tmpFile);
+                if (progress != null && progress.Style == ProgressBarStyle.Marquee)
+                    progress.Style = ProgressBarStyle.Blocks;
                 Cursor.Current = Cursors.Default;
                 Application.DoEvents();
             }
 
         }
         protected void onProgress(ProgressBar progress) {
+        }
+
+        private static long contentLength(WebClient client) {
+            if (client.ResponseHeaders == null)
+                return -1;
+            string header = client.ResponseHeaders["Content-Length"];
+            long length;
+            if (header == null || !long.TryParse(header, out length) || length <= 0)
+                return -1;
+            return length;
+        }
+
+        /// <summary>
+        /// Moves the bar only when the whole percentage changes, or about every 64 KiB when the
+        /// total is unknown, so that DoEvents is not called for every chunk.
+        /// </summary>
+        private void reportProgress(ProgressBar progress, long received, long total, ref int lastStep) {
+            if (progress == null)
+                return;
+            if (total <= 0) {
+                int step = (int)(received >> 16);
+                if (step == lastStep)
+                    return;
+                lastStep = step;
+                if (progress.Style != ProgressBarStyle.Marquee)
+                    progress.Style = ProgressBarStyle.Marquee;
+            }
+            else {
+                int percent = (int)Math.Min(100, received * 100 / total);
+                if (percent == lastStep)
+                    return;
+                lastStep = percent;
+                progress.Minimum = 0;
+                progress.Maximum = 100;
+                progress.Value = percent;
+            }
+            onProgress(progress);
+            Application.DoEvents();
+        }
+
+        private static void deletePartialFile(FileInfo file) {
+            try {
+                if (File.Exists(file.FullName))
+                    File.Delete(file.FullName);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
